An HXBase can only be built once. Calling CreatBase again with another floor plan, for example to refresh it or switch layouts, leaves every PointBase from the earlier call in place. The new points stack on top of the old ones, and the stale labels stay clickable. Each call also decodes a fresh background texture and sprite. The ones it replaces, and a texture whose decoding failed, are never released. A base should be rebuildable: only the new file's points remain, its background owns its texture and sprite, and those are freed when replaced or when the base goes away.

CreatBase currently does four things in a row. It sets the container size from the stored text, decodes the background bytes into a new Texture2D, and, if decoding succeeds, turns that texture into a sprite for the Image. Then it instantiates one PointBase prefab per entry in hxfile.Points, parents it under this RectTransform and hooks Icon_Click onto its ButtonClick. Nothing records what it created. The method assumes it runs once on a fresh base, and nothing in it stops a second call.

A second call breaks that assumption. Suppose the first file has three points and a later one has two. After the second call, the base holds five PointBase children. All five are wired to Icon_Click. Icon_Click reads the label and matches it against the layout under this.name, so a leftover label from the old plan can still open a scene if its title happens to exist in the current layout. The user sees two plans overlaid on one background. That is the core gap: the base has no notion of "the points I made".

The background has the same problem. Every call allocates a new Texture2D with new Texture2D(0, 0, ...), and on success wraps it in a sprite from ImageTool.CreatSprite. The previous texture and sprite become unreferenced from our side. They may eventually be swept by the Resources.UnloadUnusedAssets call at the end of the method, but that is an expensive global sweep and not a statement of ownership. When LoadImage fails, the freshly allocated texture is simply dropped. Since the base created these objects, the base should destroy them when it replaces them.

So the feature I want is "rebuild in place". The base remembers the point instances and the background objects it created. A new CreatBase call first removes its earlier points, then builds the new ones. A replaced background is destroyed, and so is everything the base created when the base itself is destroyed.

For the points, I keep a private List<GameObject>, spelled with the fully qualified System.Collections.Generic.List like the structs above. Each temp goes into it right after its click handler is attached. A public method, ClearPoints, walks that list. It unhooks Icon_Click from each point's ButtonClick, detaches the point from the base and destroys it. Then it clears the list. CreatBase calls it first thing. I make it public because clearing the plan without rebuilding it is a reasonable thing for a screen to want, and it costs nothing extra.

I considered clearing by iterating over this.transform's children instead of keeping a list. The list is better. The base's prefab may well carry children of its own that are not points, and destroying every child would wipe them. Matching children by the prefab's name does not work either, because CreatBase renames each instance to hp.Name. Tracking exactly what we instantiated is the only precise answer.

The detach before Destroy matters. Destroy is deferred to the end of the frame, so without it the old points would still sit under the base for the rest of the frame in which CreatBase runs. Any code that counts children or looks them up by name right after a rebuild would see both plans. With SetParent(null, false), the base holds only the new points as soon as CreatBase returns. Unhooking the handler is strictly belt and braces, since a destroyed button cannot be clicked. But a point that survives for the rest of the frame should not be able to reach Icon_Click. I also skip entries that are already null, in case some other code destroyed a point on its own. Unity's null comparison makes that check reliable.

For the background, I keep createdTexture and createdSprite fields and a private ReleaseBackground that destroys both and nulls them. The ordering in CreatBase is deliberate. When LoadImage succeeds, I build the new sprite, assign it to the Image, then release the old pair, and only then store the new pair. So the Image never points at a destroyed sprite, and the objects just assigned are never destroyed. When LoadImage fails, the existing comment promises that the current sprite is kept. That stays true: I leave the fields alone and destroy only the unused tex. The comment gains a clause saying so, so it does not go stale.

I must not destroy a sprite I did not create. If the prefab ships with a designer-assigned sprite on the Image, createdSprite is null until the first successful decode. ReleaseBackground then has nothing to touch and the designer sprite is simply replaced, not destroyed. Only objects that came out of CreatBase ever reach Destroy.

On teardown, OnDestroy releases the background and empties the list. I deliberately do not call ClearPoints there. The points are children of the object being destroyed, so Unity destroys them anyway. Reparenting children while their parent is being torn down is something I would rather not provoke. The sprite destroyed in OnDestroy belongs to the Image on this same GameObject, which is going away in the same pass, so nothing is left referencing it.

Let me trace two examples. A base built from a file with points A, B and C, then rebuilt from a file with D and E: today it ends with five PointBase children and two background textures, one of them orphaned. With the change, after the second call it has D and E only. The first texture and sprite are destroyed, and the base holds the second pair. Now a rebuild where the image bytes are corrupt: today the new points are stacked on the old ones, the old sprite stays, and a 0x0 texture is abandoned. With the change, the old points are gone, the new ones are in place, the old sprite and texture remain and are still owned, and the failed texture is destroyed immediately.

Callers are unaffected in the single-build case. The first CreatBase call finds an empty list and no background to release, so it behaves exactly as today. The size assignment, the loop, the naming, the label text, the click wiring, Resources.UnloadUnusedAssets, Icon_Click and LoadScene all stay as they are. The HXFile and HXFPointInformation structs are untouched, so saved files and their "0.000" formatting keep working. One visible difference is that a successfully replaced background is now destroyed right away rather than lingering. Anything outside that still held a reference to the old sprite, which is probably nothing, would see it become null.

A test should pin down several things. It should call CreatBase twice with three points and then two, and assert that the base's child count right after the second call equals its prefab children plus two, without waiting a frame. It should click a surviving point and confirm Icon_Click still runs. It should feed invalid image bytes on a rebuild and check that the Image keeps the previous sprite, which must not be destroyed. It should call ClearPoints on its own and check that the background stays. And it should destroy the base and confirm the created texture reports null afterwards.

@@ -50,15 +50,38 @@
 }
 
 public class HXBase : MonoBehaviour {
+    /// <summary>
+    /// 由CreatBase生成的点位实例，重建或销毁时需要清理
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> createdPoints = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// 由CreatBase解码出的背景贴图和精灵，替换或销毁时释放
+    /// </summary>
+    private Texture2D createdTexture;
+    private Sprite createdSprite;
+
     public void CreatBase(HXFile hxfile)
     {
+        // A base can be rebuilt with another HXFile. Points from the previous call are removed
+        // first so that they do not stack on top of the new ones.
+        ClearPoints();
         this.GetComponent<RectTransform>().sizeDelta = GlobalClass.StringToVector2(hxfile.HXSize);
         // The 0x0 size is only a starting value, because LoadImage resizes the texture to the
-        // decoded image. If decoding fails, the current sprite is kept.
+        // decoded image. If decoding fails, the current sprite is kept and the unused texture is
+        // released.
         Texture2D tex=new Texture2D(0, 0, TextureFormat.RGBA32, false);
         if (tex.LoadImage(hxfile.HXImage, true))
         {
-            this.GetComponent<Image>().sprite = ImageTool.CreatSprite(tex);
+            Sprite sprite = ImageTool.CreatSprite(tex);
+            this.GetComponent<Image>().sprite = sprite;
+            // The previous background is released only after the new one is in place.
+            ReleaseBackground();
+            createdTexture = tex;
+            createdSprite = sprite;
+        }
+        else
+        {
+            Destroy(tex);
         }
         for(int i=0;i< hxfile.Points.Count;i++)
         {
@@ -73,8 +96,48 @@
             temp.name = hp.Name;
             temp.transform.FindChild("TextBG/Label").GetComponent<Text>().text = hp.Text;
             temp.GetComponent<ButtonClick>().ButtonOnClick += Icon_Click;
+            // Remembered so that the next CreatBase call or ClearPoints can remove it again.
+            createdPoints.Add(temp);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 移除CreatBase生成的所有点位，背景图片保留
+    /// </summary>
+    public void ClearPoints()
+    {
+        for (int i = 0; i < createdPoints.Count; i++)
+        {
+            GameObject point = createdPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+            point.GetComponent<ButtonClick>().ButtonOnClick -= Icon_Click;
+            // Destroy only runs at the end of the frame, so the point is detached first and the
+            // base holds only the new points as soon as CreatBase returns.
+            point.transform.SetParent(null, false);
+            Destroy(point);
+        }
+        createdPoints.Clear();
+    }
+
+    /// <summary>
+    /// 释放CreatBase解码出的背景贴图和精灵
+    /// </summary>
+    void ReleaseBackground()
+    {
+        if (createdSprite != null)
+        {
+            Destroy(createdSprite);
+            createdSprite = null;
+        }
+        if (createdTexture != null)
+        {
+            Destroy(createdTexture);
+            createdTexture = null;
+        }
     }
 
     public void Icon_Click(Button Btn)
@@ -140,4 +203,11 @@
             UguiMessageBox.Show("提示", "文件不存在");
         }
     }
+
+    void OnDestroy()
+    {
+        // The points are children of this base and are destroyed together with it.
+        createdPoints.Clear();
+        ReleaseBackground();
+    }
 }
